The pause menu repeats the same steps for every entry that only opens a plain screen: the Pokédex, player card, save and options entries each show their screen, wait for A, then hide it. The four copies differ only in which screen they touch. They should share one definition, so that a new plain entry or a change to that wait is made in one place, with no change in behaviour.

Inside the `switch(activeItem)` in `Activate`, cases 0, 3, 4 and 5 are near copies. Each calls `SetActive(true)` on one panel field (`pokedex`, `playerMenu`, `saveMenu`, `optionsMenu`), then `yield return StartCoroutine(WaitForUser())`, then `SetActive(false)` on the same field, then `break`. Only the field changes. The duplication is easy to get wrong. If someone edits one case, for example to hide the panel another way or to wait differently, the other three quietly drift apart. The shared shape is also buried among the much longer pokemon and item branches, so the reader has to check four blocks to see that they really are the same.

I plan a small private coroutine that takes the panel `GameObject`, shows it, yields on `WaitForUser()`, and hides it again. Each of the four cases then becomes one `yield return StartCoroutine(ShowPanel(...))` followed by its `break`. I keep the `switch` and its case numbers as they are. The code also suggests another route: a lookup from `activeItem` to a panel, tested before the switch. But cases 1, 2 and 6 have their own logic, and `default` ends the coroutine. A lookup would split the dispatch into two mechanisms and hide which index does what. A helper called from each case keeps the mapping from index to entry readable in one place. The helper goes just above `Activate`, next to `Deactivate`, which already handles these same four panels.

The helper must call `WaitForUser()` directly, not by name, just as the four cases do today. `Update` stops the coroutine started by the string `"WaitForUser"` when S or Return is pressed. While a panel is open, `inSubMenu` is true, so `Update` ignores those keys. The panel wait was never meant to be cancelled that way, and calling it directly keeps that true. The only difference in timing is one more level of nested coroutine. Unity resumes a coroutine as soon as the one it yielded on finishes, so the half-second delay and the A check behave as before.

Take an example. With `activeItem` at 0 and A pressed, the current code turns `pokedex` on, waits at least 0.5 seconds and then for the next A, turns `pokedex` off, and loops back to `inSubMenu = false` and the top-level wait. The new code does the same through `ShowPanel(pokedex)`. With `activeItem` at 4, `saveMenu` is shown and hidden in the same way. Index 6 still calls `Deactivate()` and ends the coroutine, and indexes 1 and 2 are untouched.

Nothing outside `Activate` changes. The public fields that the scene wires up keep their names, `Main` still starts `Activate()` the same way, and the existing key-driven tests that show the highlighted POKEDEX entry and close the menu with Return should pass unchanged. A useful extra test would select each of the four plain entries in turn and check that its screen is active after A, inactive after a second A, and that the top list takes arrow input again afterwards.

@@ -101,6 +101,15 @@
 		Main.S.paused = false;
 	}
 		
+	/// <summary>
+	/// Shows one plain screen until the player presses A, then hides it again.
+	/// </summary>
+	IEnumerator ShowPanel(GameObject panel) {
+		panel.SetActive(true);
+		yield return StartCoroutine(WaitForUser());
+		panel.SetActive(false);
+	}
+
 	public IEnumerator Activate() {
 		gameObject.SetActive(true);
 		Main.S.paused = true;
@@ -112,9 +121,7 @@
 		inSubMenu = true;
 		switch(activeItem){
 		case 0:
-			pokedex.SetActive(true);
-			yield return StartCoroutine(WaitForUser());
-			pokedex.SetActive(false);
+			yield return StartCoroutine(ShowPanel(pokedex));
 			break;
 		case 1:
 			//code for if player selects pokemon or exit out of pokemon
@@ -198,19 +205,13 @@
 			}
 			break;
 		case 3:
-			playerMenu.SetActive(true);
-			yield return StartCoroutine(WaitForUser());
-			playerMenu.SetActive(false);
+			yield return StartCoroutine(ShowPanel(playerMenu));
 			break;
 		case 4:
-			saveMenu.SetActive(true);
-			yield return StartCoroutine(WaitForUser());
-			saveMenu.SetActive(false);
+			yield return StartCoroutine(ShowPanel(saveMenu));
 			break;
 		case 5:
-			optionsMenu.SetActive(true);
-			yield return StartCoroutine(WaitForUser());
-			optionsMenu.SetActive(false);
+			yield return StartCoroutine(ShowPanel(optionsMenu));
 			break;
 		// Entry 6 closes everything and ends the coroutine.
 		case 6:
